A step built on a given attachment pool currently gives an attachment to every valid map object it sets up. Some pooled effects and indicators only make sense for part of the map objects a renderer handles, and the only way to be selective is to write a subclass that overrides SetUp. Let whoever creates the step optionally say which map objects should get an attachment. Objects ruled out must not use the pool, and one ruled out while its attachment is pending must not keep it. Tear-down must still release whatever was attached, and steps created as today must behave as before.

The step takes one thing at construction, the pool. SetUp then asks a single question before calling Attach: is the map object still valid. If stillValidDelegate returns true, the pool is asked for an attachment, whatever the map object is. Nothing lets the code that creates the step say that this kind of attachment is meant only for some objects.

That matters because the step is shared by quite different pools. The player renderer creates it for a name indicator, a fire effect and a peace shield effect, and the NPC and resource renderers create it for level indicators. A name probably suits every player, while a shield effect probably suits only some of them. SetUp is virtual, and SopAttachedObjectPoolStep already overrides it and calls the base version, so selectivity by subclass is possible. But a class per condition is heavy for what is really one yes or no question about a map object.

I therefore want an optional second constructor argument, a Func<IMapObject, bool> that answers that question and defaults to null. A delegate fits the style here, since SetUp already receives its validity check as a Func<bool>. A new virtual method would still force a subclass for each rule. Putting the rule into the pool would tie it to every user of that pool, and LevelIndicatorPool serves both NPCs and resources, which may well want different rules. With the null default, the existing one-argument constructions still compile.

The question has to be asked at both points where validity is checked now. The first comes before Attach, so a ruled-out object never touches the pool. The second comes in the continuation, because Attach may finish later and the state behind the rule can change in the meantime, just as validity can. The continuation already has the right response to a late result that is no longer wanted: it calls TearDownImmediate and returns before any fade-in. I can send the ruled-out case down the same path. A small private helper that combines both questions keeps the two places from drifting apart.

Inside the helper, the order matters. Validity goes first and the rule is only asked if the object is still valid, so a rule that reads state from the map object is not run against a discarded one. With no rule, the helper's result is exactly what stillValidDelegate returns, and the delegate is still called once per check, so steps created with just a pool see the same decisions as today.

Take a valid map object and a rule that returns false for it. Under the present lines there is nowhere to put that rule, so SetUp calls Attach and the object gets its attachment. With the new lines the first check fails and SetUp returns Promise.Success without calling Attach. Now take a rule that returns true when SetUp starts and false by the time the attachment arrives, with validity true throughout. Today the continuation goes on to look up the FadeController; afterwards it calls TearDownImmediate and returns.

Tear-down must not consult the rule. If it did, an object that had its attachment and was later ruled out would be skipped and its attachment would stay in use. PreTearDown begins by asking the pool through TryGetAttachedObject and resolves at once when nothing is found, so a ruled-out object needs no special case there. This also sets a limit: the rule is not watched after set-up, so a later change of answer does not remove an attachment already in place. I want the constructor documentation to say so, since a caller could expect otherwise.

Tests should pin down that a rule returning false leads to no Attach call and a resolved promise, and that a rule turning false while Attach is pending leads to a detach and no fade-in. They should also check that a rule is never asked about an object whose validity check fails, that a step without a rule attaches as before, and that an attached object is still released by tear-down after its rule has turned false. A fake pool with a promise the test resolves by hand would probably cover the pending case, though whether the pool type can be faked that easily still has to be checked.

@@ -3,6 +3,10 @@
  * object's lifecycle. SetUp asks the pool for an attachment and fades it in. PreTearDown fades it
  * out while it is still visible. TearDownImmediate detaches it and ends any fade. The pool is the
  * shared state: TryGetAttachedObject is how the two tear-down calls find what SetUp attached.
+ *
+ * An optional filter limits the step to some map objects. Only SetUp consults it: the tear-down
+ * calls go by the pool alone, so an attachment is released even if the filter's answer has changed
+ * since it was made.
  */
 using System;
 using UnityEngine;
@@ -12,22 +16,34 @@
 namespace GameClient.Map {
     public class AttachedObjectPoolStep : IMapObjectRenderStep {
         private MapObjectAttachedObjectPool attachedObjectPool;
+        private Func<IMapObject, bool> attachmentFilter;
 
-        public AttachedObjectPoolStep(MapObjectAttachedObjectPool attachedObjectPool) {
+        /// <param name="attachedObjectPool">The pool that supplies the attachments.</param>
+        /// <param name="attachmentFilter">
+        /// Returns true for the map objects that should get an attachment. It is asked during SetUp
+        /// only; a later change of its answer does not remove an attachment that is already in place.
+        /// When null, every map object gets one.
+        /// </param>
+        public AttachedObjectPoolStep(
+            MapObjectAttachedObjectPool attachedObjectPool,
+            Func<IMapObject, bool> attachmentFilter = null
+        ) {
             this.attachedObjectPool = attachedObjectPool;
+            this.attachmentFilter = attachmentFilter;
         }
 
         public virtual IPromise SetUp(IMapObject mapObject, GameObject loadedObject, Func<bool> stillValidDelegate) {
 
-            // Validity is checked before the pool call and again in the continuation, because the
-            // map object can be invalidated while the attachment is pending; a late result is then
-            // detached at once instead of staying on a discarded object.
-            if(!stillValidDelegate()) {
+            // Validity and the filter are checked before the pool call and again in the continuation,
+            // because the map object can be invalidated or filtered out while the attachment is
+            // pending; a late result is then detached at once instead of staying on an object that
+            // is discarded or should not have it.
+            if(!IsAttachmentWanted(mapObject, stillValidDelegate)) {
                 return Promise.Success;
             }
             return attachedObjectPool.Attach(mapObject, loadedObject).Then(attachedObject => {
 
-                if(!stillValidDelegate()) {
+                if(!IsAttachmentWanted(mapObject, stillValidDelegate)) {
                     TearDownImmediate(mapObject, loadedObject);
                     return;
                 }
@@ -37,6 +53,14 @@
                     fadeController.Fade(show: true);
                 }
             });
+        }
+
+        private bool IsAttachmentWanted(IMapObject mapObject, Func<bool> stillValidDelegate) {
+            // Validity comes first, so that the filter is never asked about a discarded map object.
+            if(!stillValidDelegate()) {
+                return false;
+            }
+            return null == attachmentFilter || attachmentFilter(mapObject);
         }
 
         public IPromise PreTearDown(IMapObject mapObject, GameObject loadedObject) {
